The row icon for a test is chosen from the test procedure's type, but that choice is written out twice: once for the rasterized image and once for the resource URI. Only a comment asks maintainers to keep the two in step. If someone adds or changes an icon in one place and misses the other, the same test shows different icons depending on which is asked for.

The choice of icon per test type should be stated once, so that image and URI cannot disagree. Icons, image sizes and null results must stay as they are today, and the comments should describe the new arrangement.

LineIcon does three jobs today. It digs the test type out of the node's current step, maps that type to an SVG file name through a long switch, and then rasterizes the file at a size scaled by the two ratios. Only the last job is really about producing an image. The first two answer the question of which icon belongs to this node, and that is exactly what LineIconUri exists to answer.

The cause of the weakness is plain from the comment above the switch in LineIcon: it says that LineIconUri repeats this table and that a change must be made in both places, or the image and the URI will disagree. The compiler does not enforce that. A new TestType given its own file in one switch only would silently fall to Test16.svg in the other, and nothing would fail until someone noticed two different pictures for one test. The header comment even speaks of one shared table, which is the intent but not the fact.

I make LineIconUri the single owner of the choice and let LineIcon ask it. LineIcon calls LineIconUri(node), returns null if it gets null, and otherwise computes the width and height as before and passes the URI to SvgImages.LoadSvgAsSkImage. That fits the existing split well, since the loader already takes a Uri and LineIcon builds one only to hand it over.

The alternative is a private helper that maps a TestType to a file name, with both methods calling it. That removes the switch duplication but leaves the cast, the null guard and the URI prefix written in both methods, so part of the agreement would still depend on care. A static dictionary has the same limit and also turns the default branch into a lookup with a fallback. Delegating to the method that already returns the full answer removes all of it and adds no new member.

Delegation has one cost. LineIconUri is an override and this class is not sealed, so a subclass that overrides only LineIconUri would now also change what LineIcon draws. I think that is the desirable outcome, because the two are meant to agree. Whether any such subclass exists still has to be checked. What I know of the program is that TestNameNode is constructed directly with an index, 0 or 1, and the constructor is untouched.

Take a step whose TestExecution has a procedure of type Probe, with xratio 1.5 and yratio 1.25. Today LineIcon picks ProbeTest.svg in its own switch, computes 24 by 20, and loads that file from SvgImages. Afterwards it receives the URI for the same file from LineIconUri, computes the same 24 by 20, and makes the same load call. For MultipleOutcome the file is GroupTest.svg, shared with Group, before and after.

The null cases need equal care. If the execution is not a TestExecution, the cast in LineIcon gives null today and the guard returns null before any size is computed. Afterwards LineIconUri returns null for that node and LineIcon passes it on, so the loader is never called with a null URI. The same holds when the test or its procedure is missing. A null check on the returned URI therefore has to stay in LineIcon; dropping it would turn a harmless missing icon into a load attempt with nothing to load.

A node with no current step is different. LineIcon reads node.CurrentStep.Execution without a null check, so such a node throws today. I keep that behaviour, because making it quiet would be a separate decision about what callers may pass. The exception now comes from inside LineIconUri instead, so the summary on LineIcon says where the read happens, and the summary on LineIconUri states that the current step must be set.

Several other comments would become false or misleading. The warning about keeping two tables in step has no subject any more, so its useful half, about the shared GroupTest.svg and the Test16.svg fallback, moves to the remaining switch. The comment before the load call speaks of building a URI from the chosen file name, which LineIcon no longer does. The header should say that LineIconUri holds the table and LineIcon rasterizes its result.

A test should walk every TestType value and pin the URI that LineIconUri returns, including the fallback for a type that is not listed. It should also check that LineIcon gives null wherever LineIconUri does, and that ratios of 1.5 and 1.25 yield an image of 24 by 20. Since the switch in LineIcon is the one that goes, its entries are the right reference for those expected files.

@@ -2,8 +2,8 @@
  * Fills one row of a diagnostic flow node with the name of the test run by the node's current
  * step, plus an icon picked from the test procedure's type. GetText reads the name from the step's
  * TestExecution, and CalculatedHeight measures that same text wrapped to the node width, so the
- * two change together. LineIcon and LineIconUri share one type-to-file table: the first returns a
- * rasterized image sized by the x and y ratios, and the second returns only the resource URI.
+ * two change together. LineIconUri holds the type-to-file table and returns only the resource URI,
+ * and LineIcon rasterizes that URI to an image sized by the x and y ratios.
  * GetColors maps the sequence state to the row's colours and border width.
  */
 using EVRALIX.Project.Diagnostics;
@@ -70,66 +70,15 @@
         }
 
         /// <summary>
-        /// node.CurrentStep is read here without a null check, unlike in GetText, so callers must
+        /// node.CurrentStep is read by LineIconUri without a null check, so callers must
         /// pass a node whose current step is set.
         /// </summary>
         public override SKImage LineIcon(NodeLayout node, float xratio, float yratio)
         {
-            // The as cast gives null for any execution that is not a TestExecution, and the guard
-            // below turns that into a null icon.
-            TestExecution exec = node.CurrentStep.Execution as TestExecution;
-            if (exec == null || exec.Test == null || exec.Test.Procedure == null)
+            Uri iconUri = LineIconUri(node);
+            if (iconUri == null)
             {
                 return null;
-            }
-
-            TestType testType = exec.Test.Procedure.TestType;
-
-            string icon;
-            // Group and MultipleOutcome share GroupTest.svg, and any type not listed falls back to
-            // Test16.svg. LineIconUri repeats this table, so a change here must be made there too,
-            // or the image and the URI will disagree.
-            switch (testType)
-            {
-                case TestType.Operational:
-                    icon = "OpTest.svg";
-                    break;
-                case TestType.UserInitiated:
-                    icon = "UserInitTest.svg";
-                    break;
-                case TestType.Probe:
-                    icon = "ProbeTest.svg";
-                    break;
-                case TestType.Signature:
-                    icon = "SigTest.svg";
-                    break;
-                case TestType.Inspection:
-                    icon = "InspectTest.svg";
-                    break;
-                case TestType.Hierarchical:
-                    icon = "HierTest.svg";
-                    break;
-                case TestType.Group:
-                    icon = "GroupTest.svg";
-                    break;
-                case TestType.Effect:
-                    icon = "efftest.svg";
-                    break;
-                case TestType.BIT:
-                    icon = "BITTest.svg";
-                    break;
-                case TestType.TemplateBased:
-                    icon = "mptest.svg";
-                    break;
-                case TestType.DiagnosticProc:
-                    icon = "DiagProcTest.svg";
-                    break;
-                case TestType.MultipleOutcome:
-                    icon = "GroupTest.svg";
-                    break;
-                default:
-                    icon = "Test16.svg";
-                    break;
             }
 
             // The icon is 16 units square, scaled on each axis and rounded to the nearest pixel.
@@ -139,14 +88,13 @@
 
 
 
-            // Builds an avares resource URI under SvgImages from the chosen file name and
-            // rasterizes the SVG at the computed width and height.
-            return SvgImages.LoadSvgAsSkImage(new Uri("avares://RalneVel/SvgImages/" + icon), width, height);
-        }
-
-        /// <summary>
-        /// Returns the same resource URI that LineIcon rasterizes, without loading it. It also
-        /// returns the same null when the step has no test or procedure.
+            // Rasterizes the SVG at the computed width and height.
+            return SvgImages.LoadSvgAsSkImage(iconUri, width, height);
+        }
+
+        /// <summary>
+        /// Returns the resource URI that LineIcon rasterizes, without loading it, or null when the
+        /// execution is not a TestExecution or has no test or procedure. node.CurrentStep must be set.
         /// </summary>
         public override Uri LineIconUri(NodeLayout node)
         {
@@ -159,6 +107,8 @@
             TestType testType = exec.Test.Procedure.TestType;
 
             string icon;
+            // Group and MultipleOutcome share GroupTest.svg, and any type not listed falls back to
+            // Test16.svg. LineIcon takes its file from here, so this is the only table to change.
             switch (testType)
             {
                 case TestType.Operational:
